The one-line summary of an attribute value pair shows only the attribute ID. A pair carries a single value in one of eight typed fields, and the other fields stay at 0. To find out what was received, a reader has to open the pair and look for the field that is not 0. If the received value is itself 0, nothing tells it apart from the unused fields.

The summary should also show the received value, with its width and signedness, including when that value is 0. Pairs for which no value arrived should keep the summary text they have today.

Summary is built from AttributeID alone, so two pairs for the same attribute with different values look identical. The comment in the ValueUnsigned8 setter states this outright: none of the value fields feed Summary. Since the program turns each JSON object into one of these pairs and keeps them in a list, the summary is probably what someone scans first, and it leaves out the half of the pair that matters most.

The deeper cause is that the object never remembers which value arrived. The typed fields are plain numbers such as _valueUnsigned64 and _valueSigned64, all starting at 0, and SetAttribute just assigns through the matching property. After that, a received 0 and a field nobody touched are the same thing. Picking the first non-zero field inside Summary would need no extra state, but it would fail for 0, which is a perfectly ordinary attribute value. I therefore need to record the tag that came in.

SetAttribute is the right place to record it, because that is where the tag is known. I keep it in a nullable _receivedValueId, and Summary uses it to choose which property to print. Recording in the property setters instead is tempting, but a setter only knows that someone assigned something. If restoring a saved object assigns every property in turn, which I consider probable, the last setter would win and the summary would name the wrong type. The recording sits after the switch, so a conversion that throws leaves the tag as it was.

Take attribute 8 with the value 200 under tag 1. Today Summary gives "Attribute 8"; with the tag recorded it gives "Attribute 8: 200 (unsigned 8)". If the value under tag 1 is 0, today's text is again "Attribute 8", and the new text is "Attribute 8: 0 (unsigned 8)". A value of -5 under tag 8 gives "Attribute 8: -5 (signed 64)". A pair that received only its ID has no recorded tag and still reads "Attribute 8".

Null needs a decision. The Convert methods turn a null reference into 0, so without a check a null would be presented as a received 0. Worse, if a source filled the unused tags with null, the last of them would hide the real value. I only record the tag when the value is not null; the assignment in the switch happens as before. If two tags both carry real values, the later one is shown, which seems reasonable for input that should hold only one.

Notification has to follow. Summary must be raised after the tag is recorded, not when the value property is set, because at that moment the text would still lack the value. So SetAttribute raises it right after recording. The comment in the ValueUnsigned8 setter becomes false and has to say this instead. One limit remains: code that assigns a value property directly after parsing gets the new number the next time Summary is read, but no Summary notification. The property is marked ReadOnly for display, so I accept that rather than make every setter raise a second event.

I mark the new field NonSerialized so that it stays out of saved data. A pair restored from storage therefore probably has no recorded tag and falls back to the ID-only text, which is what it shows now. The range check in SetAttribute depends on the value tags being contiguous, from ValueUnsigned8 to ValueSigned64, so the enum's comment should mention it for anyone who adds a tag later.

Tests should pin down the text for each of the eight tags, with a received 0 among them, and the unchanged text when only the ID arrives or the value is null. One more should check that a Summary notification fires after a value comes in and that reading Summary at that point already includes it. As Summary is protected, the tests probably need a small derived class to read it.

@@ -29,6 +29,13 @@
     private long _valueSigned64;
 
     /// <summary>
+    /// Tag of the value that was received, or null if none was. It tells a received 0 from a field
+    /// that was never set. It is not part of the saved data.
+    /// </summary>
+    [NonSerialized]
+    private AttributeId? _receivedValueId;
+
+    /// <summary>
     ///     Creates a new instance of the AttributeValuePairStruct with the values of the provided JObject
     /// </summary>
     /// <param name="jObject"> The JObject containing the values </param>
@@ -51,7 +58,27 @@
         ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => $"Attribute {AttributeID}";
+    protected override string Summary => $"Attribute {AttributeID}{DescribeReceivedValue()}";
+
+    /// <summary>
+    ///     Describes the received value with its width and signedness, for use in the <see cref="Summary" />
+    /// </summary>
+    /// <returns> The text to append to the attribute ID, empty if no value was received </returns>
+    private string DescribeReceivedValue()
+    {
+        return _receivedValueId switch
+        {
+            AttributeId.ValueUnsigned8 => $": {ValueUnsigned8} (unsigned 8)",
+            AttributeId.ValueSigned8 => $": {ValueSigned8} (signed 8)",
+            AttributeId.ValueUnsigned16 => $": {ValueUnsigned16} (unsigned 16)",
+            AttributeId.ValueSigned16 => $": {ValueSigned16} (signed 16)",
+            AttributeId.ValueUnsigned32 => $": {ValueUnsigned32} (unsigned 32)",
+            AttributeId.ValueSigned32 => $": {ValueSigned32} (signed 32)",
+            AttributeId.ValueUnsigned64 => $": {ValueUnsigned64} (unsigned 64)",
+            AttributeId.ValueSigned64 => $": {ValueSigned64} (signed 64)",
+            _ => string.Empty
+        };
+    }
 
     /// <summary>
     ///     The attribute ID. <i>Min: 0, Max: 0</i>
@@ -78,7 +105,8 @@
         set
         {
             _valueUnsigned8 = value;
-            // None of the value fields feed Summary, so each setter raises only its own property.
+            // Summary shows a value only once SetAttribute has recorded its tag, and SetAttribute
+            // raises Summary at that point, so each value setter raises only its own property.
             OnPropertyChanged();
         }
     }
@@ -221,11 +249,18 @@
                 ValueSigned64 = Convert.ToInt64(value);
                 break;
         }
+
+        // A failed conversion has thrown by now, and null does not count as a received value.
+        if (value != null && attributeId is >= (uint)AttributeId.ValueUnsigned8 and <= (uint)AttributeId.ValueSigned64)
+        {
+            _receivedValueId = (AttributeId)attributeId;
+            OnPropertyChanged(nameof(Summary));
+        }
     }
 
     /// <summary>
     /// Tags 1 to 8 each select one width and signedness of the value; they must match the incoming
-    /// JSON.
+    /// JSON. SetAttribute relies on the value tags being contiguous.
     /// </summary>
     private enum AttributeId : uint
     {
